Dragging an item to a spot further up or down a long DragListBox doesn't work today. Near the top or bottom edge the list is meant to scroll, but it never moves, and public ScrollBy has no effect.

While a dragged item is held in either edge zone of a list that would accept the drop, that list should keep scrolling, even with the mouse still, and speed up if held there. The highlighted row and insertion line must follow, with the line kept between the list's top and bottom edges. Scrolling stops on release or on leaving the zone. ScrollBy should scroll by whole rows, negative meaning up.

The drag code already intends to scroll. handleDragDrop compares the cursor with the top and bottom edges of the target list and calls ScrollBy(-1) or ScrollBy(1) on it. But ScrollBy has an empty body, so the call does nothing, and any row outside the visible part of the list can't be reached as a drop position during a drag.

Filling in ScrollBy alone would not be enough. The call sits behind _timeCount % 5 == 0, so it happens only on every fifth pass through handleDragDrop, and those passes come from mouse moves. Someone who carries an item to the bottom edge and holds it there sends no moves, so the list would stand still exactly when it should be moving. The only way to keep it going would be to jiggle the mouse.

So the scrolling has to run on time instead of on movement. A Windows Forms timer suits this because it ticks on the UI thread, where the list and the shared insertion line may be touched safely. Mouse moves then only decide whether scrolling should be running and in which direction, while the timer does the stepping. The fifth-move counter has no purpose left and goes away.

The timer belongs to the list where the drag started, since that instance receives the mouse messages and holds the drag state. The list being scrolled is _listBoxExUnderMouse, which may be another instance. I also remember which list is being scrolled, so moving along the bottom edge from one list straight into its neighbour starts a fresh, slow run instead of carrying the speed across.

The zones stay as they are. A cursor less than _itemHeight from the top means up, one more than Height minus _itemHeight down means down, and top wins if a very short list makes them overlap. What I add is a check that the target would take the drop: it must allow drop, and it needs AllowDragInSelf for its own items or the between-lists flag on both sides for another list's. BusinessRefDlg sets AllowDragInSelf to false on its list, and scrolling that list under one of its own items would only suggest a drop that can't happen.

For ScrollBy itself I considered writing to VerticalScrollBar.Value. The file's own arithmetic treats that value as a row count, but I am less sure that assigning it moves the content in this control. ScrollElementIntoView is the Telerik call meant for this, so I find the row just outside the view and ask for it to be shown. Rows that aren't visible are skipped, because they take no space the user can see. A positive delta goes down, a negative one up, and a larger magnitude reaches further or stops at the last row found.

Take 30 rows of 16 pixels in a list 162 pixels high, scrolled to the top, with the cursor at client Y 155. That is greater than 146, so the present code reaches ScrollBy(1) on every fifth pass and nothing changes. With the new code the view's lower edge is 0 + 162 - 2 = 160. The row at index 9 ends at exactly 160 and counts as shown, while the row at index 10 ends at 176 and is brought into view.

Once the content has moved, the row under a still cursor is a different one. In that example the scroll value should become 1, so client Y 155 now means content Y 171, which falls in index 10 instead of index 9. If the hover were left alone, the highlight and the line would point at the old row, and a drop would probably go there too. The hover tracking inside OnMouseMove therefore needs to be callable from the timer. I make it a method of its own with the same logic, and OnMouseMove calls it first, so the order of events on a move is unchanged.

Speed matters in long lists. A tick comes every 100 ms and moves one row for the first ten steps, then three rows per step. From scroll value 1 in the example, a three-row step starts from an edge at 176 and asks for the row at index 13. The first step comes only after a full interval, so an item that just crosses the edge on its way elsewhere doesn't disturb the list.

Stopping needs care. handleDragDrop re-evaluates the zone before its early returns, so leaving every list, or moving over one that won't accept the item, stops the timer. OnMouseUp stops it first of all, before any drop work, because a handler that opens a dialog during the drop would let ticks through. The tick also checks that the left button is still down, since a window that loses capture may never see the mouse up.

The insertion line needs one more bound. Its position is clamped only from above today, by Math.Min with the list's height. Over empty space or the scroll bar the last hovered row probably remains the hovered one during a drag, and scrolling down can carry that row above the view. For a row bottom at 32 and a scroll value of 5 the result is 32 - 80 = -48, which would put the line 48 pixels above the list. Clamping to 0 as well keeps it at the top edge.

ScrollBy is public, so its behaviour changes for anyone who calls it: until now it silently did nothing. Its signature stays, and a delta of 0 or a list without a visible scroll bar still has no effect. The pixel arithmetic inherits the assumed row height of 16, so a list with other row heights may take uneven steps. That assumption deserves its own work and is no worse here than in the hit testing.

The timer is created in the constructor after InitializeComponent, with components as its container, so it is released along with that container. That Dispose actually disposes components is something I should confirm, though it is the usual designer pattern. I keep the setup out of InitializeComponent itself, because the designer may rewrite that method.

Tests should pin down ScrollBy first: on a list longer than its view, 1 brings in the first row below, -1 the first row above, both ends hold, and hidden rows are passed over. A manual or UI test should hold an item still at each edge and see scrolling go on and then quicken, see it stop on release and on leaving the zone, and confirm that the drop lands where the line shows. A list with AllowDragInSelf off should stay still under its own item.

@@ -23,8 +23,9 @@
     public class DragListBox : RadListBox
     {
         /// <summary>
-        /// The DragListBox under the screen cursor on the last mouse move, which may be another
-        /// instance. It is the drop target, and it is null when the cursor is over no DragListBox.
+        /// The DragListBox under the screen cursor on the last mouse move or auto-scroll step. It
+        /// may be another instance. It is the drop target, and it is null when the cursor is over
+        /// no DragListBox.
         /// </summary>
         private DragListBox _listBoxExUnderMouse = null;
         /// <summary>
@@ -53,6 +54,35 @@
         /// offset.
         /// </summary>
         private int _itemHeight = 16;
+        /// <summary>
+        /// Milliseconds between two auto-scroll steps, and before the first one.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+        /// <summary>
+        /// Number of single-row steps in one run before auto-scroll speeds up.
+        /// </summary>
+        private const int AutoScrollSlowSteps = 10;
+        /// <summary>
+        /// Rows moved by each step once auto-scroll has sped up.
+        /// </summary>
+        private const int AutoScrollFastRows = 3;
+        /// <summary>
+        /// Scrolls the drop target while a dragged item is held near its top or bottom edge. It
+        /// belongs to the list the drag started in.
+        /// </summary>
+        private System.Windows.Forms.Timer _scrollTimer;
+        /// <summary>
+        /// -1 while scrolling up, 1 while scrolling down, 0 while auto-scroll is stopped.
+        /// </summary>
+        private int _scrollDirection;
+        /// <summary>
+        /// Steps taken in the current auto-scroll run.
+        /// </summary>
+        private int _scrollSteps;
+        /// <summary>
+        /// The list the current auto-scroll run belongs to, null while it is stopped.
+        /// </summary>
+        private DragListBox _scrollTarget;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Number of live instances, shared by all of them, so Dispose can tell when the shared
@@ -160,6 +190,11 @@
             // Paired with the decrement in Dispose.
             s_instanceCount++;
             InitializeComponent();
+
+            // Owned by components, so it is released together with that container.
+            _scrollTimer = new System.Windows.Forms.Timer(this.components);
+            _scrollTimer.Interval = AutoScrollInterval;
+            _scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
         }
 
         #region drag
@@ -220,6 +255,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Stopped before any drop work, because a drop handler may show a dialog and let
+            // timer ticks through.
+            stopAutoScroll();
+
             // Releasing another button during a drag cancels it without dropping.
             if (_dragging && e.Button != MouseButtons.Left)
             {
@@ -597,10 +636,13 @@
             view.ScrollElementIntoView( _draggedItem);
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            // Hover tracking runs on every move, dragging or not, so the drop target and the
-            // highlight stay current.
+        /// <summary>
+        /// Updates the drop target and the highlighted item from the cursor position. It runs on
+        /// every mouse move, dragging or not, and on every auto-scroll step, because scrolling
+        /// puts another row under a cursor that stands still.
+        /// </summary>
+        private void trackItemUnderMouse()
+        {
             Point point = MousePosition;
 
             //get value for hovered element (from all opened instances)
@@ -651,6 +693,12 @@
                 }
                 _hoveredItem = null;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            trackItemUnderMouse();
+
             // Dragging needs the left button and AllowDrop. The first move past the threshold
             // starts the drag, and later moves update the feedback.
             if (e.Button == MouseButtons.Left && AllowDrop)
@@ -727,15 +775,30 @@
         }
 
         /// <summary>
-        /// Counts handleDragDrop calls so auto-scroll fires once every fifth mouse move rather than
-        /// on each.
-        /// </summary>
-        private int _timeCount;
+        /// True when an item dragged from this list may be dropped on the target. The target must
+        /// allow drop; a move inside this list needs AllowDragInSelf, and a move between lists
+        /// needs the between-lists flag on both sides.
+        /// </summary>
+        private bool canDropOn(DragListBox target)
+        {
+            if (target == null || !target.AllowDrop)
+            {
+                return false;
+            }
+            if (target == this)
+            {
+                return AllowDragInSelf;
+            }
+            return AllowDragDropBetweenDragListBoxs && target.AllowDragDropBetweenDragListBoxs;
+        }
 
         protected void handleDragDrop()
         {
             // Now position the Drag n drop form at the cursor
             showOutlineForm();
+
+            // Comes before the returns below, so that leaving a list also stops its scrolling.
+            updateAutoScroll();
 
             if (_listBoxExUnderMouse == null)
             {
@@ -751,26 +814,32 @@
                     return;
                 }
             }
-            //tick scroll a ticket once five times handleDragDrop
-            _timeCount++;
-            if (_timeCount % 5 == 0)
-            {
-                RadListBoxElement view = (RadListBoxElement)_listBoxExUnderMouse.RootElement.Children[0];
+
+            dragDropIndication();
+        }
+
+        /// <summary>
+        /// Returns -1 when the target should scroll up, 1 when it should scroll down, and 0 when
+        /// the cursor is in neither edge zone or the target would not accept the drop.
+        /// </summary>
+        private int getAutoScrollDirection()
+        {
+            if (canDropOn(_listBoxExUnderMouse))
+            {
                 Point mouseLocation = _listBoxExUnderMouse.PointToClient(Cursor.Position);
                 // The cursor within one row height of the top scrolls up; within one row height of
                 // the bottom it scrolls down.
                 if (mouseLocation.Y < _itemHeight)
                 {
-                    _listBoxExUnderMouse.ScrollBy(-1);
-                }
-                else if (_listBoxExUnderMouse.PointToClient(Cursor.Position).Y > _listBoxExUnderMouse.Size.Height - _itemHeight)
+                    return -1;
+                }
+                else if (mouseLocation.Y > _listBoxExUnderMouse.Size.Height - _itemHeight)
                 {                                                                 
-                    _listBoxExUnderMouse.ScrollBy(1);
-                }
-            }
-
-
-            dragDropIndication();
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -812,11 +881,12 @@
                 }
             }
             // Row bounds are in scrolled content pixels. Subtracting the scroll offset gives
-            // client pixels, which are then clamped to the list's height so the line stays at or
-            // above its bottom edge.
+            // client pixels, which are then clamped so the line stays between the list's top and
+            // bottom edges, even when scrolling has carried the hovered row out of view.
             top = _listBoxExUnderMouse.unVScroll(top);
-
-            S_DropFeedbackForm.Location = _listBoxExUnderMouse.PointToScreen(new Point(0, Math.Min(top, _listBoxExUnderMouse.Height)));
+            top = Math.Max(0, Math.Min(top, _listBoxExUnderMouse.Height));
+
+            S_DropFeedbackForm.Location = _listBoxExUnderMouse.PointToScreen(new Point(0, top));
 
 
             // Shown with SW_SHOWNA so it appears without taking activation from the window being
@@ -850,8 +920,139 @@
 
         }
 
+        /// <summary>
+        /// Scrolls by whole rows, down for a positive delta and up for a negative one. It stops at
+        /// either end and does nothing while the vertical scroll bar is hidden.
+        /// </summary>
         public void ScrollBy(int delta)
         {
+            RadListBoxElement view = (RadListBoxElement)this.RootElement.Children[0];
+            if (delta == 0 || view.VerticalScrollBar.Visibility != ElementVisibility.Visible)
+            {
+                return;
+            }
+
+            // The visible part of the list in content pixels, as in getVScrollPoint. The 2 pixels
+            // are the border, as in autoSizeItems.
+            int viewTop = view.VerticalScrollBar.Value * _itemHeight;
+            int viewBottom = viewTop + Bounds.Height - 2;
+
+            DragListBoxItem target;
+            if (delta < 0)
+            {
+                target = findRowAbove(viewTop, -delta);
+            }
+            else
+            {
+                target = findRowBelow(viewBottom, delta);
+            }
+
+            if (target != null)
+            {
+                view.ScrollElementIntoView(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count-th visible item that starts above y, counted upwards, or the topmost
+        /// one when there are fewer. Null means nothing starts above y.
+        /// </summary>
+        private DragListBoxItem findRowAbove(int y, int count)
+        {
+            DragListBoxItem row = null;
+            for (int i = Items.Count - 1; i >= 0 && count > 0; i--)
+            {
+                DragListBoxItem item = GetItemByIndex(i);
+                if (item == null || item.Visibility != ElementVisibility.Visible)
+                {
+                    continue;
+                }
+                if (item.Bounds.Top < y)
+                {
+                    row = item;
+                    count--;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the count-th visible item that ends below y, counted downwards, or the last one
+        /// when there are fewer. Null means nothing ends below y.
+        /// </summary>
+        private DragListBoxItem findRowBelow(int y, int count)
+        {
+            DragListBoxItem row = null;
+            for (int i = 0; i < Items.Count && count > 0; i++)
+            {
+                DragListBoxItem item = GetItemByIndex(i);
+                if (item == null || item.Visibility != ElementVisibility.Visible)
+                {
+                    continue;
+                }
+                if (item.Bounds.Bottom > y)
+                {
+                    row = item;
+                    count--;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops auto-scroll according to the cursor position. A new direction or
+        /// a new target begins a fresh, slow run.
+        /// </summary>
+        private void updateAutoScroll()
+        {
+            int direction = getAutoScrollDirection();
+            if (direction == 0)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            if (direction != _scrollDirection || _scrollTarget != _listBoxExUnderMouse)
+            {
+                stopAutoScroll();
+                _scrollDirection = direction;
+                _scrollTarget = _listBoxExUnderMouse;
+                _scrollTimer.Start();
+            }
+        }
+
+        private void stopAutoScroll()
+        {
+            _scrollTimer.Stop();
+            _scrollDirection = 0;
+            _scrollSteps = 0;
+            _scrollTarget = null;
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            // When capture is lost no mouse up may arrive, so the button is checked here too.
+            if (_draggedItem == null || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            // The target may have moved or closed since the last mouse move.
+            trackItemUnderMouse();
+            updateAutoScroll();
+            if (_scrollDirection == 0)
+            {
+                return;
+            }
+
+            _scrollSteps++;
+            int rows = _scrollSteps > AutoScrollSlowSteps ? AutoScrollFastRows : 1;
+            _scrollTarget.ScrollBy(_scrollDirection * rows);
+
+            // Another row is under the cursor now, so the highlight and the line follow it.
+            trackItemUnderMouse();
+            dragDropIndication();
         }
 
         /// <summary>
